The plane-offset dialogue always opens with both pickers on their first entry. Code that already knows which plane or second feature the user is working with has no way to say so, and the user has to find it again in each list, which is tedious and error-prone in a large feature tree.

Let the code that opens the dialogue optionally name the feature each picker should start on, independently of the other. A name that its list does not contain should fall back to the first entry. Openings that name nothing, and the offset reset to 0, must stay as they are.

Today Initialize fills two lists and sets a position after each. Once the first list is handed to the view model, FeatureName1 becomes 0 if the list has any entries. FeatureName2 gets the same treatment after the second list. The constant 0 is the only starting point the control knows, so whatever the opening code knows about the user's intent is lost at that moment.

The header says the first list holds Plane features and the second holds every feature except Point and Sphere, so one plane can appear in both. That makes the fixed 0 more awkward than it looks: when the first eligible feature in the tree is a plane, both pickers open on that same plane. The user then probably has to change at least one of them, and in a long tree that means scrolling through names to find something the calling code may already have had in hand.

Take planes P1 and P2, a line L and a point A, in that order. The first list is P1, P2 and the second is P1, P2, L. At present the positions are 0 and 0 whatever the caller wants, so both pickers read P1. If the caller asks for P2 in the first and L in the second, the positions should be 1 and 2. If the caller asks for nothing, they should still be 0 and 0.

I want the request expressed as names, not positions. The lists are built inside Initialize from the tree, with different filters, so a caller cannot know an index without repeating that filtering. P2 happens to sit at 1 in both lists here, but with L ahead of P1 in the tree it would be at 1 in the first and 2 in the second. A name stays valid whatever the order, and names are what both lists already hold, so the lookup needs no extra data.

For the shape of the option I considered parameters on Initialize and settled on two plain properties on the control, InitialPlaneName and InitialSecondFeatureName. The main create-feature control builds this one with the view model and calls Initialize() with no arguments straight afterwards. Properties fit between those two steps, leave both constructors and the Initialize signature alone, and let a caller set either one without passing a placeholder for the other. They start as null, which means no request.

Another route would be to remember the last choice by reading the view model before its collections are cleared. I don't like it. The view model is passed in from outside and is probably shared with other construction dialogues, so whatever it holds at that point may have been chosen for a different purpose. An explicit request from the caller has no such ambiguity, and it also leaves today's opening state untouched for everyone who stays silent.

The lookup is the same for both pickers, so it belongs in one small private helper that takes a list of names and the requested name and returns a position. It returns 0 when the request is null or empty, and 0 again when IndexOf finds nothing. The second rule matters because IndexOf reports a miss as -1, and writing that into a position would most likely leave the picker blank. A request for A in the second picker shows the case: A is a Point, it is not in the list, and the picker opens on P1 just as it does now.

The guards on Count stay. With no planes in the tree the first position is not written at all today, and that should remain true even when a name has been requested, since 0 would not point at anything either. So the helper is only reached for a list with entries, and its fallback of 0 is always a real position. Matching is exact and case-sensitive, because that is how IndexOf compares strings. If two features shared a name, the first in tree order would win. The pickers list bare names, so a user could not tell those two apart there anyway.

The offset value is deliberately outside this. The comment below the second position explains that a value from an earlier use must not carry over, and a starting feature is a different matter from a starting distance. The reset therefore stays where it is. Nothing consumes the requested names either: they remain set on the control, so a second Initialize on the same instance applies them again. That is the more predictable rule, and the property comments should state it, along with the need to set them before Initialize runs.

Some existing comments stop being true and have to move with the behaviour. The header says each position is set to 0 when its list is non-empty, and the comment above the second position says both become 0. Both need to describe the requested feature with 0 as the fallback, while keeping the point that an empty list leaves the old value. Initialize carries no summary at present, and since it is now the point at which the two names take effect, it deserves one.

Tests should pin down the P1, P2, L, A tree with four requests: none gives 0 and 0; P2 and L give 1 and 2; only P2 for the first gives 1 and 0; A for the second gives 0 there. A tree without planes should leave FeatureName1 at its previous value even when a plane name is requested. It is also worth opening the dialogue once by hand, because how the pickers react to a non-zero position depends on the bindings, which still have to be checked.

@@ -2,9 +2,10 @@
  * Fills the two pickers of the plane-offset dialogue from the main window's feature tree, read
  * through the ConstructFeaturesViewModel that is also the binding context. Initialize lists Plane
  * features first and every feature except Point and Sphere second, so one plane can appear in both
- * lists. It then resets CreateParam1Value to 0. Each position is set to 0 only when its list is
- * non-empty. Initialize needs the view-model constructor, because the parameterless one leaves the
- * field null.
+ * lists. It then resets CreateParam1Value to 0. Each position is set only when its list is
+ * non-empty: to the feature requested through InitialPlaneName or InitialSecondFeatureName when the
+ * list contains it, and to 0 otherwise. Initialize needs the view-model constructor, because the
+ * parameterless one leaves the field null.
  */
 using API;
 using API.Globals;
@@ -30,6 +31,21 @@
         /// </summary>
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
         private FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+
+        /// <summary>
+        /// Optional name of the plane the first picker starts on. Set it before calling
+        /// Initialize. It is kept afterwards, so a later Initialize applies it again.
+        /// Null, empty or a name that is not in the first list means the first entry.
+        /// </summary>
+        public string InitialPlaneName { get; set; }
+
+        /// <summary>
+        /// Optional name of the feature the second picker starts on. Set it before calling
+        /// Initialize. It is kept afterwards, so a later Initialize applies it again.
+        /// Null, empty or a name that is not in the second list, such as that of a Point or
+        /// a Sphere, means the first entry.
+        /// </summary>
+        public string InitialSecondFeatureName { get; set; }
 
         public PlaneOffsetUserControl()
         {
@@ -59,6 +75,12 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Fills both pickers from the feature tree, selects the starting feature of each and
+        /// resets the offset. The starting features are those named by InitialPlaneName and
+        /// InitialSecondFeatureName, each looked up in its own list only. Without a usable name
+        /// a picker starts on its first entry.
+        /// </summary>
         public void Initialize()
         {
             try
@@ -77,7 +99,10 @@
                 }
                 var ObservedFeatureListOption1 = new System.Collections.ObjectModel.ObservableCollection<string>(FeatureListOption1);
                 ConstructFeaturesViewModel.FeatureNameOption1 = ObservedFeatureListOption1;
-                if (FeatureListOption1.Count > 0) ConstructFeaturesViewModel.FeatureName1 = 0;
+                if (FeatureListOption1.Count > 0)
+                {
+                    ConstructFeaturesViewModel.FeatureName1 = FindStartPosition(FeatureListOption1, InitialPlaneName);
+                }
 
                 foreach (APIFeatureBase featurebase in FeatureTree)
                 {
@@ -88,9 +113,12 @@
                 }
                 var ObservedFeatureListOption2 = new System.Collections.ObjectModel.ObservableCollection<string>(FeatureListOption2);
                 ConstructFeaturesViewModel.FeatureNameOption2 = ObservedFeatureListOption2;
-                // Both positions become 0 only when their list has entries. An empty list leaves
-                // the old value.
-                if (FeatureListOption2.Count > 0) ConstructFeaturesViewModel.FeatureName2 = 0;
+                // Both positions are written only when their list has entries. An empty list leaves
+                // the old value, even if a starting feature was requested.
+                if (FeatureListOption2.Count > 0)
+                {
+                    ConstructFeaturesViewModel.FeatureName2 = FindStartPosition(FeatureListOption2, InitialSecondFeatureName);
+                }
 
                 // Runs on every Initialize that gets this far, so a value left from an earlier use
                 // does not carry over. An exception earlier in the block skips this reset.
@@ -102,6 +130,19 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Returns the position of the requested feature in a non-empty picker list, or 0 when
+        /// nothing is requested or the list does not contain the name. The match is exact, and
+        /// the first of several equal names wins.
+        /// </summary>
+        private static int FindStartPosition(List<string> featureNames, string requestedName)
+        {
+            if (string.IsNullOrEmpty(requestedName)) return 0;
+
+            // IndexOf gives -1 for a missing name, which must not reach the picker.
+            int position = featureNames.IndexOf(requestedName);
+            return position >= 0 ? position : 0;
+        }
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
